Every disk gizmo is drawn in the same fixed yellow, so code showing several disks at once cannot make them distinguishable. Let each disk be given its own colour for wedge and outline, keeping the fill's present translucency. Disks given no colour must stay yellow.

Paint takes both of its colours from DiskColor: the brush combines it with DiskAlpha for the fill, and the outline pen uses it directly. Neither reads anything from the instance, so two disks can differ in angles and visibility but never in colour. That matters because the constraint gizmo set holds two rotation disks, A and B, and the tolerance gizmo holds another; when wedges overlap on screen, nothing in their colour says which is which.

I want a per-instance WedgeColor, stored in m_WedgeColor and initialised from DiskColor, with Paint reading the field in both places. A plain settable property matches how StartDegree and IsVisible already work, and the parameterless construction that callers use keeps compiling. A constructor argument would fix the colour for the life of the gizmo, which is awkward for a disk that is kept and updated. Separate fill and outline colours would be more than the need calls for, since today both come from one value.

The alpha needs a decision. Color.FromArgb with an alpha and a base colour ignores the base colour's own alpha, so the fill keeps DiskAlpha whatever is passed in, and a disk cannot hide the parts behind it by accident. The pen takes the colour as given, so a half-transparent colour softens only the outline. That is a little surprising, so the property's comment should say it. The setter only stores the value, as the StartDegree setter does, so a new colour shows at the next Paint.

With no colour set, the fill is yellow at DiskAlpha and the outline is solid yellow, both now and afterwards. With WedgeColor set to Color.Red, the fill becomes red at DiskAlpha and the outline solid red, where the present code can only give yellow. A test could paint two disks onto a bitmap, one default and one red, and check a pixel inside each wedge and one on each outline; a second case could pass a colour with low alpha and confirm that the fill is unaffected.

@@ -39,6 +39,7 @@
         private double m_StartDegree;
         private double m_EndDegree;
         private bool m_IsVisible = true;
+        private Color m_WedgeColor = DiskColor;
 
         #region Properties         
 
@@ -67,6 +68,17 @@
         {
             get { return m_StartDegree; }
             set { m_StartDegree = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the colour of the wedge and its outline; yellow unless set.
+        /// The fill always uses the disk's own translucency, so the alpha of the given colour
+        /// affects only the outline.
+        /// </summary>
+        public Color WedgeColor
+        {
+            get { return m_WedgeColor; }
+            set { m_WedgeColor = value; }
         }
         #endregion
 
@@ -97,12 +109,12 @@
 
                 GraphicsPath renderPath = this.GetTransformedPath();
 
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(DiskAlpha, DiskColor)))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(DiskAlpha, m_WedgeColor)))
                 {
                     graphics.FillPath(brush, renderPath);
                 }
 
-                using (Pen outlinePen = new Pen(DiskColor))
+                using (Pen outlinePen = new Pen(m_WedgeColor))
                 {
                     graphics.DrawPath(outlinePen, renderPath);
                 }
